The printer status monitor decides whether a printer is due for a status check from the time since its last recorded update. If that update lies in the future, for example after the system clock is set back, the elapsed time is negative. The printer is then treated as recently checked and skipped on every pass until the clock catches up, which can take hours. A very old update can also overflow the millisecond arithmetic. A recorded time the monitor cannot trust should make the printer due for a check now, and very long gaps should be handled safely.

Today each printer with a recorded status gets its elapsed time as `(int)(_timeProvider.GetLocalNow() - details.LastUpdated).TotalMilliseconds`. That value is subtracted from `OnlineCheckIntervalMilliseconds` or `OfflineCheckIntervalMilliseconds`, depending on whether the status is `Normal`. A remainder of zero or less means "check now". A positive remainder becomes `printerWait` and the printer is skipped. The minimum over all printers is returned as the overall wait.

The weak spot is that the elapsed time is assumed to be non-negative. If `LastUpdated` is later than the current local time, the subtraction gives a negative span. `lastUpdatedMs` is then negative, and the remainder grows larger than the interval rather than smaller. Take an update stamped one hour ahead: `lastUpdatedMs` is -3,600,000 and the remainder is 30000 + 3,600,000 = 3,630,000. That is positive, so `shouldCheck` stays false. `overallWait` still caps the returned value at 30000, so the caller wakes every 30 seconds. But on each of those passes the same printer comes out "not yet due", for about an hour, while its listed status may be stale.

There is a second, smaller problem at the other end. The cast to `int` happens before any comparison. A `TotalMilliseconds` beyond the `int` range, a gap of roughly 25 days, is an unchecked conversion with an unspecified result. The subtraction that follows can then also overflow. Whether such a printer gets checked depends on what the conversion happens to produce, not on the logic.

The fix has to keep the elapsed time as a `TimeSpan` until the decision is made. It must treat a negative span as "due now", because a timestamp from the future tells us nothing about when the printer was really last checked. It must compare against the interval before narrowing to `int`. I put that decision in one small private static helper that takes the elapsed span and the interval and returns the remaining wait, or null when the printer is due. Both the `Normal` branch and the non-normal branch call it, so the rule lives in one place. Each branch keeps its own comment about why its interval is chosen. Once the check `elapsed.TotalMilliseconds >= intervalMilliseconds` has not returned null, the value is strictly below the interval. The cast to `int` is then always in range, and the remainder is at least 1.

I considered clamping a negative elapsed time to zero instead. That would make a future-stamped printer wait a full interval before its first check, and it would skip again on the next pass if the clock were still behind. Treating the record as untrustworthy and checking right away is simpler. It also recovers on its own: a successful check calls `_statusService.SetStatus`, which probably stamps a fresh update time from the current clock. I also keep the existing structure of `shouldCheck` and `printerWait` rather than folding the branches together, so the code after the branches, including the "just left normal" adjustment and the minimum over printers, behaves exactly as before.

For normal inputs the results do not change. An update 12,500 ms ago gives 30000 - 12500 = 17500 ms to wait, as the old comment's example says. The helper's doc comment keeps that example. At exactly 30,000 ms the old code got a remainder of 0 and checked. The new code hits `>=` and returns null, so it also checks. At 29,999.5 ms the old code truncated to 29999 and waited 1 ms. The new code truncates the same way and also returns 1. So the boundary and the truncation are preserved.

For the future-stamped case the new lines differ. With the same one-hour skew, `elapsed < TimeSpan.Zero` holds, the helper returns null, `shouldCheck` becomes true, and the printer is queried on that pass. For a gap of, say, 40 days, the comparison on the double value returns null before any cast, so the printer is checked rather than left to an unspecified conversion.

I add a debug log when the recorded update lies in the future, using the same `{Printer}` placeholder style as the existing messages. A printer being re-queried because of the clock is otherwise hard to tell apart from an ordinary due check. This is the only change visible from outside besides the corrected scheduling. Nothing changes in the public method signatures or the null return for an empty printer list.

The comment that explained the old truncated millisecond value and its example becomes wrong once the value is a `TimeSpan`. I reword it to describe the elapsed span and when it is negative. The comment on the `Normal` branch that talks about "a zero or negative remainder" no longer matches a nullable result, so I reword it as well. The dead trailing `else` after the two status branches stays as it is. It is unrelated to this problem.

Tests should pin down four cases with a fake time provider. First, a `LastUpdated` one hour ahead of `GetLocalNow()` must cause `GetPrinterStatusAsync` to be called, for both a `Normal` and a non-normal recorded status. Second, an update 12,500 ms ago must not be checked, and the returned wait must be 17500. Third, an update exactly 30,000 ms ago must be checked. Fourth, an update many weeks old must be checked, with no exception from the arithmetic.

@@ -78,25 +78,30 @@
             }
             else
             {
-                // Elapsed time since the last update, truncated to whole milliseconds. For
-                // example, an update 12,500 ms ago leaves 30000 - 12500 = 17500 ms to wait.
-                var lastUpdatedMs = (int)(_timeProvider.GetLocalNow() - details.LastUpdated).TotalMilliseconds;
+                // Elapsed time since the last update. It is negative when the recorded update lies
+                // in the future, for example after the system clock has been set back.
+                var elapsed = _timeProvider.GetLocalNow() - details.LastUpdated;
+
+                if (elapsed < TimeSpan.Zero)
+                {
+                    _logger.LogDebug("Last status update of printer {Printer} lies in the future; checking it now.", printer);
+                }
 
                 if (details.Status == PrinterStatus.Normal)
                 {
                     // For printers with normal status, check for online printers relatively often, as
                     // they could go offline at any time.
-                    var remainingWait = OnlineCheckIntervalMilliseconds - lastUpdatedMs;
+                    var remainingWait = GetRemainingWait(elapsed, OnlineCheckIntervalMilliseconds);
 
-                    // A zero or negative remainder means the interval has already passed, so the
-                    // printer is checked now instead of waiting.
-                    if (remainingWait <= 0)
+                    // No remaining wait means the interval has already passed or the recorded
+                    // update cannot be trusted, so the printer is checked now instead of waiting.
+                    if (!remainingWait.HasValue)
                     {
                         shouldCheck = true;
                     }
                     else
                     {
-                        printerWait = remainingWait;
+                        printerWait = remainingWait.Value;
                         shouldCheck = false;
                     }
                 }
@@ -104,15 +109,15 @@
                 {
                     // For printers not with normal status, check infrequently, as they are unlikely to come
                     // online any time soon.
-                    var remainingWait = OfflineCheckIntervalMilliseconds - lastUpdatedMs;
+                    var remainingWait = GetRemainingWait(elapsed, OfflineCheckIntervalMilliseconds);
 
-                    if (remainingWait <= 0)
+                    if (!remainingWait.HasValue)
                     {
                         shouldCheck = true;
                     }
                     else
                     {
-                        printerWait = remainingWait;
+                        printerWait = remainingWait.Value;
                         shouldCheck = false;
                     }
                 }
@@ -156,4 +161,27 @@
 
         return overallWait;
     }
+
+    /// <summary>
+    /// Computes how long a printer still has to wait before its next check, truncated to whole
+    /// milliseconds. For example, an update 12,500 ms ago with a 30000 ms interval leaves 17500 ms.
+    /// </summary>
+    /// <returns>The remaining wait, or <see langword="null" /> when the printer is due now.</returns>
+    private static int? GetRemainingWait(TimeSpan elapsed, int intervalMilliseconds)
+    {
+        // An update in the future means the clock was set back; the recorded time can't be
+        // trusted, so treat the printer as due rather than waiting for the clock to catch up.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Compare before narrowing to int, so very old updates can't overflow the arithmetic.
+        if (elapsed.TotalMilliseconds >= intervalMilliseconds)
+        {
+            return null;
+        }
+
+        return intervalMilliseconds - (int)elapsed.TotalMilliseconds;
+    }
 }
